A launched decoration only goes away when it hits something after the short grace period. If it lands and settles within that period, or flies off without hitting anything, it stays in the scene forever as a live projectile.

A decoration that comes to rest without having exploded should explode where it lies, with the usual size. One that is still unsettled about ten seconds after launch should be removed quietly, without an explosion. Each launched decoration should also explode at most once, even when it strikes several things at the same moment. Ordinary impacts keep their timing and explosion size.

Today the end of a launched decoration hangs entirely on `OnCollisionEnter`. `Explode` sets `_activated` and records `_activationTime`, and from then on the only code that destroys the object is the collision handler, and only when `Time.time` is past `_activationTime + DestroyTime`, which is 0.1 seconds. If no qualifying collision arrives, nothing else finishes the job.

There are two ways to miss it. Unity raises `OnCollisionEnter` when a contact begins, not while it lasts. Take a launch at time 20 where the object touches the ground at 20.05 and stays there: the test asks whether 20.05 is greater than 20.1, which is false, and no further event comes for that contact. The other way is simply never touching anything, for example after flying over the edge of the world. The object then falls for as long as the scene lives.

These two cases deserve different endings. An object lying still has been supported by something, so exploding at its position makes sense and matches what the player expects of it. An object that has run out of time is most likely far outside the playable area, and I don't want to hand such a position to the TNT manager, whose handling of it would still have to be checked. Removing that one quietly is the safer outcome. The cost is that an object jittering in a wedge for ten seconds also vanishes without a bang, which I accept as rare.

The obvious alternative for the first case is to handle `OnCollisionStay` as well. That would detonate anything still in contact when the 0.1 seconds run out, including an object sliding up along a neighbouring wall on its way out. Today that one carries on flying. Asking whether the rigidbody is asleep only catches objects that have really stopped, so normal flights are untouched. I still hold this check behind the same grace test as collisions, so nothing can go off earlier than it does now.

The watching belongs in its own coroutine, started at the end of `Explode`. `Explode` is itself an enumerator that finishes straight away, and a caller probably waits on it in some cases, so stretching it over the whole flight could stall whoever runs it. A separate coroutine on this component leaves that alone, costs nothing for decorations that are never launched, and ends with the object. Checking after each fixed step fits, since sleep state only changes when physics runs.

With two paths to an explosion, the object needs a clear end state. `Destroy` takes effect at the end of the frame, so today two colliders struck in the same step at time 21.5 each pass the check and set off an explosion each. Clearing `_activated` before detonating makes the second call fail the test, and it also stops the watcher. The same flag is cleared on the quiet removal, so a late contact in that frame cannot turn it into an explosion.

With the new lines, the object that settled at 20.05 explodes at the first step after 20.1 in which its body is asleep. With an x scale of 0.5 the size is still 7.5 rounded to 8, because the expression is unchanged. The object that hits nothing is removed once the time passes 30. Ten seconds should be generous for a launch meant to come back down, though a very light rigidbody could stay up longer, so the masses on the prefabs are worth a look.

Play mode tests should pin down four things: a contact made and kept within the grace period ends in one explosion, a launch into empty space ends in removal and none, a hit on two colliders at once gives exactly one, and a plain impact after the grace period still explodes immediately. The summary at the top of the class describes only the collision ending, so it has to mention the other two.

@@ -2,7 +2,8 @@
  * Turns a decoration into a physics projectile. Explode removes the building, changes its layer
  * and launches it with a random, roughly upward impulse. The first collision after a short grace
  * period destroys the object and sets off a TNT explosion whose size grows with the object's
- * scale.
+ * scale. An object that comes to rest without such a collision explodes where it lies, and one
+ * that has not settled within a time limit is removed without an explosion.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public class DangerousDecoration : MonoBehaviour
     {
         private const float DestroyTime = 0.1f;
+
+        // Seconds after launch at which an object that has not exploded is removed.
+        private const float MaxFlightTime = 10f;
 
         private Building _building;
         private Rigidbody _rigidbody;
@@ -63,20 +67,59 @@
             _activated = true;
             _activationTime = Time.time;
 
+            // Runs on its own, so that callers waiting for Explode are not held up by the flight.
+            StartCoroutine(WatchFlight());
+
             yield break;
         }
 
         public void OnCollisionEnter()
         {
             // Collisions within 0.1 seconds of launch are ignored.
-            if (_activated && Time.time > _activationTime + DestroyTime)
+            if (IsArmed())
             {
+                Detonate();
+            }
+        }
+
+        private bool IsArmed()
+        {
+            return _activated && Time.time > _activationTime + DestroyTime;
+        }
+
+        private IEnumerator WatchFlight()
+        {
+            var nextStep = new WaitForFixedUpdate();
+
+            while (_activated && Time.time <= _activationTime + MaxFlightTime)
+            {
+                yield return nextStep;
+
+                // A contact that began in the grace period and lasts raises no new collision.
+                if (IsArmed() && _rigidbody.IsSleeping())
+                {
+                    Detonate();
+                }
+            }
+
+            // Most likely far outside the map by now, so there is no explosion.
+            if (_activated)
+            {
+                _activated = false;
                 Destroy(gameObject);
-                // An x scale of 0 gives 5 and 1 gives 10, with larger scales clamped to 10; for
-                // example, 0.5 gives 7.5, which rounds to 8.
-                LazyManager<TNT>.Current.Explode(new Xyz(transform.position),
-                    Mathf.RoundToInt(Mathf.Lerp(5, 10, transform.localScale.x)), true);
             }
+        }
+
+        private void Detonate()
+        {
+            // Destroy is delayed until the end of the frame; this prevents a second explosion.
+            _activated = false;
+
+            Destroy(gameObject);
+            // An x scale of 0 gives 5 and 1 gives 10, with larger scales clamped to 10; for
+            // example, 0.5 gives 7.5, which rounds to 8.
+            LazyManager<TNT>.Current.Explode(new Xyz(transform.position),
+                Mathf.RoundToInt(Mathf.Lerp(5, 10, transform.localScale.x)), true);
         }
     }
 }
